A row in the MNO model table whose name holds only spaces makes every device with a MAC address count as an MNO switch. Such a row should be ignored like one with an empty name, so that ordinary devices are not misclassified during detection.

IsMNOSwitch treats each name in the MNO table as a vendor prefix and asks whether the address starts with it. It already means to skip entries with no usable name, because an empty prefix matches any string. The trouble is the order of the steps: the length test looks at ModelName as stored, while the comparison uses the name after Trim and the separator replacement. A name made only of spaces has a length above zero, so it passes the test, and then trims down to exactly the empty prefix the test is there to keep out.

Take the address "AA-BB-CC-01-02-03" and a table with the single name "  ". At present the length is 2, the trimmed prefix is "", StartsWith returns true and the device is reported as a switch. When the check is made on the prepared prefix, its length is 0, the entry is skipped and the answer is false. With the name " 00:11:22 " and the address "00-11-22-33-44-55", both ways compare against "00-11-22" and give true, so padded but real names keep working.

Swapping the length test for IsNullOrWhiteSpace would also close the hole, but the check and the comparison would still work on two different forms of the same name, which is how this slipped in. I prefer to prepare the name once, then test and compare that one value. The address goes through the same Trim and Replace, so a small private helper can serve both sides and keep the two forms from drifting apart. Cleaning the table when it is loaded is another option, but it would leave this method dependent on whoever fills the table.

The device detection code passes an address already formatted with "-", so one blank row probably affects every device it checks. The prefix match itself stays case-insensitive and is otherwise no stricter than before. A test should pin down a table with only a blank name giving false, a blank name next to a matching vendor still giving true, and a colon-separated, padded name matching a dashed address.

@@ -358,11 +358,12 @@
             }
             // The address and each table name are trimmed and have ':' turned into '-', so
             // "00:11:22:33:44:55" matches a table name "00-11-22" as a case-insensitive prefix.
-            string mac = macAddr.Trim().Replace(':', '-');
-            // Entries with an empty name are skipped, because an empty prefix would match every
-            // address.
+            string mac = NormalizeMac(macAddr);
+            // Entries whose name is empty or only whitespace are skipped, because an empty prefix
+            // would match every address; the length is therefore tested after normalizing.
             return GetModels(SystemAdmin.eSaDeviceKinds.MNO)
-                .Any(m => m.ModelName.Length > 0 && mac.StartsWith(m.ModelName.Trim().Replace(':', '-'), StringComparison.OrdinalIgnoreCase));
+                .Select(m => NormalizeMac(m.ModelName))
+                .Any(vendor => vendor.Length > 0 && mac.StartsWith(vendor, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -436,6 +437,15 @@
                 .Any(m => m.ModelValue == modelNo && m.ModelName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// MACアドレス（またはその先頭部分）を照合用に整える（前後の空白を除き、区切りを "-" にする）
+        /// </summary>
+        private static string NormalizeMac(string value)
+        {
+            // A value of only whitespace becomes an empty string.
+            return value.Trim().Replace(':', '-');
+        }
+
         #endregion
     }
 }
